When a message carries more than one fax, the View Fax button only ever opens the first file in the list, so any further faxes cannot be viewed from the ribbon at all. Clicking the button should open every fax attached to the message with the default application. A file that fails to open should not stop the others from opening. The user should see the existing error message at most once per click, and only when at least one file could not be opened. The same file listed twice should open only once.

Today the constructor takes the list stored under FileType.Fax in the tab's FilePathCollection and keeps it in faxFilePath. OnAction then checks that the list is non-null and non-empty and passes only faxFilePath[0].FullName to ProcessHelper.Instance.StartDefaultApplication. The comment in OnAction already admits the gap: with two faxes in the list, the button never shows the second. The file header says the same, that a click opens the first of them. The data for the other faxes is there, but nothing uses it.

The simplest answer the code itself suggests is to change the index or add a second button. A second button does not scale to three or more faxes. Keeping some index that cycles on each click would be surprising, because the caption says View Fax and the user would have to click repeatedly without knowing how many files exist. Opening all of them on a single click matches what the user asked the button to do. It also needs no change to the tab, to the ribbon layout or to the language resources.

I will move the work into a private helper that walks faxFilePath, starts the default application for each entry and reports whether every start succeeded. OnAction keeps its existing guard for a null or empty list, so that case still opens nothing and shows nothing. It calls the helper and shows the same ShowModalMessageBox with ErrorMessage.Category and ErrorFailedToViewFax when the helper returns false. A failure on one file therefore does not stop the remaining files from being tried. The message appears once per click rather than once per failed file, which avoids a stack of identical modal boxes. The text and category of the message stay exactly as they are.

A fax might be listed twice, for example if the same path was added under two names. Launching the same viewer twice for one file would be pointless, so the helper remembers which full paths it has already started. Windows paths are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. That needs a using for System, which is the only new import. HashSet comes from System.Collections.Generic, which is already imported. A duplicate is skipped silently and does not count as a failure.

Some things stay as they are. Exceptions thrown by StartDefaultApplication or by the message box still go uncaught to the caller, and the comment in OnAction keeps saying so. Exceptions from FullName do too. A null entry inside the list would throw, just as it does today when it sits at index 0. I am not adding special handling for that, because it is outside this feature. The constructor still reads the tab's collection only once. The helper uses the stored field, so the constructor comment remains true. The tab constructs the item as new ViewFaxRibbonItem(this), and nothing about construction changes, so that call still compiles and behaves the same.

Some comments now become false and have to be fixed. The file header must say that a click opens each fax once. The comment in OnAction about only the first file must describe opening every file, and the comment on the message must say that it appears when at least one file failed.

Two examples. Take a list of C:\fax\a.tif and C:\fax\b.tif where both open fine. The present lines open only a.tif with no message. The new lines open both with no message. If a.tif fails and b.tif succeeds, the present lines show the error and never try b.tif. The new lines open b.tif and then show the error once. With a list of C:\fax\a.tif and C:\FAX\A.TIF, the present lines open the file once because only index 0 is used. The new lines also open it once, because the second path matches case-insensitively.

A test should mock ProcessHelper and check a few things. With two distinct files it should be called twice, and with a case-differing duplicate only once. With a failure on the first of two files, both paths should be attempted and ShowModalMessageBox called exactly once. With an empty or missing Fax entry, neither should be called.

@@ -1,11 +1,13 @@
 /*
  * Defines the View Fax button of the NS1000 inspector ribbon tab. At construction it takes the
- * list of fax files that the tab holds under FileType.Fax, and a click opens the first of them
- * with the system's default application. The base class passes the feature name to its visibility
+ * list of fax files that the tab holds under FileType.Fax, and a click opens each of them once
+ * with the system's default application. A file that fails to open does not stop the others, and
+ * the error message is shown at most once per click. The base class passes the feature name to its visibility
  * check, and a language change refreshes the caption.
  */
 namespace Lorvolin.CA.OutlookIntegration2010.InspectorRibbonItems.NS1000RibbonItems
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
@@ -66,18 +68,47 @@
             // shown.
             if (this.faxFilePath != null && this.faxFilePath.Count > 0)
             {
-                // Only the first file is opened, so if the list holds two faxes, this button never
-                // shows the second.
-                if (!ProcessHelper.Instance.StartDefaultApplication(this.faxFilePath[0].FullName))
+                // Every fax in the list is opened, so if the list holds two faxes, this button
+                // shows both. A failure does not stop the remaining files from being opened.
+                if (!this.OpenAllFaxFiles())
                 {
-                    // This message appears only when the default application could not be started.
-                    // Exceptions from these calls are not caught here and pass to the caller.
+                    // This message appears at most once per click, when the default application
+                    // could not be started for at least one file. Exceptions from these calls are
+                    // not caught here and pass to the caller.
                     MessageBoxManager.Instance.ShowModalMessageBox(OILanguageController.GetInstance.ErrorMessage.Category, OILanguageController.GetInstance.ErrorMessage.ErrorFailedToViewFax);
                 }
             }
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         } 
+        #endregion
+
+        #region OpenAllFaxFiles
+
+        /// <summary>
+        /// Opens each fax file of the list once with the system's default application.
+        /// </summary>
+        /// <returns>True if the default application started for every file; otherwise false.</returns>
+        private bool OpenAllFaxFiles()
+        {
+            bool allStarted = true;
+            // The same path may appear more than once; it is opened only the first time.
+            HashSet<string> openedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo faxFile in this.faxFilePath)
+            {
+                if (!openedPaths.Add(faxFile.FullName))
+                {
+                    continue;
+                }
+
+                if (!ProcessHelper.Instance.StartDefaultApplication(faxFile.FullName))
+                {
+                    allStarted = false;
+                }
+            }
+
+            return allStarted;
+        }
         #endregion
 
         #region UpdateLanguage
